The discovering backup configuration searches for every include and exclude pattern anywhere in a table name, with letter case taken into account. An exclude of "log" therefore also drops "auditlog", and an include of "orders" silently leaves "Orders" out of the backup, although table storage treats names as case-insensitive.

Please add two optional attributes to the section: `matchWholeName`, under which a pattern must cover the entire table name, and `ignoreCase`, under which letter case does not matter. Both should apply to the include and exclude lists alike and be off by default, so existing configurations select the same tables.

The selection in `BackupTables` rests on two calls to `Regex.Match(table, pattern).Success`, one for the exclude list and one for the include list. Neither passes any options, so both are unanchored and case-sensitive. The comment above the exclude filter admits the first half of that: "log" drops both "auditlog" and "logs". Someone who wants only the table "log" dropped has to know to write "^log$", and has to remember it on every entry.

The cost of forgetting is lopsided, because this is a backup. An exclude that reaches too far removes a table from the result with no sign that it happened. An include that fails on letter case does the same: the table falls through the inner loop without a match and is never added. In both cases the configuration looks right, and the gap probably shows only when someone needs the missing data.

Letter case deserves its own setting because of how the storage service behaves. Azure table names keep the case they are created with but are compared without regard to it, so "Orders" and "orders" name the same table. A pattern typed in a different case than the one used at creation is an easy mistake, and today the pattern "orders" gives false against "Orders".

All of this can be expressed in the patterns already, with anchors and an inline "(?i)". I still prefer settings on the section, since the intent is normally the same for every entry, and one forgotten anchor in a long list is exactly the error to prevent. Settings per include or exclude entry would be finer grained, but they would have to live on the element types rather than here, and they would bring back the per-entry forgetting. Two independent booleans also beat a single mode value, because whole-name matching and case handling combine freely.

Both default to false. Under those defaults the shared helper ends in `Regex.IsMatch(table, pattern, RegexOptions.None)` with the pattern untouched, which gives the same answer as `Regex.Match(table, pattern).Success`. A section that does not mention the attributes therefore selects the same tables with the same settings, in the same order. The properties follow the shape of `Exclude`: a name constant, `IsRequired = false`, and a getter and setter over the indexer.

I want one helper for both lists rather than two adjusted calls. If the exclude side honoured a setting and the include side did not, the section would be harder to reason about than it is now. With `MatchesPattern` as the only place where a name meets a pattern, the two lists cannot drift apart. The lookup `Include[pattern]` keeps using the raw key, since the helper changes only its own copy of the string.

Whole-name matching needs some care. Checking that the first match is as long as the name is not enough: the pattern "a|ab" against "ab" finds "a" first, so the length test fails even though the second alternative covers the name. Plain concatenation of anchors is wrong as well, because "^a|ab$" means "starts with a, or ends with ab" and would accept "axe". Wrapping the pattern in a non-capturing group between `\A` and `\z` handles both, and the group leaves the numbering of any capture groups inside the pattern alone. I choose `\A` and `\z` over "^" and "$" because an inline multiline option cannot alter them from inside the group, and because "$" would tolerate a trailing newline.

One pattern form does not survive the wrapping. A pattern that turns on "(?x)" and ends in a "#" comment would swallow the closing parenthesis and fail to parse. That surfaces as an `ArgumentException` when the tables are read, only with `matchWholeName` on, and only for a very unusual way of writing a table pattern. A loud failure there is acceptable. Patterns that already carry "^" and "$" keep working, since the inner anchors are merely redundant.

For case I combine `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant`. Without the second flag, case folding follows the culture of the running thread, and under a Turkish culture "i" and "I" do not pair up. A backup service should not select different tables depending on the regional settings of its host.

Take the tables "log", "auditlog" and "logs" with the exclude pattern "log". Under the present lines all three match and all three are dropped. With `matchWholeName` on, the effective pattern is `\A(?:log)\z`, so only "log" is dropped and the other two go on to the include loop. For the second case, take the table "Orders" with the include pattern "orders": today the match fails and the table is absent from the result, while with `ignoreCase` on it succeeds and the table takes that entry's settings.

Turning a setting on for an existing section can shift the selection in both directions, and that is worth stating in the comments. Whole-name matching narrows the excludes, so more tables may get past them, but it narrows the includes too. Ignoring case widens both. The example beside the include loop also needs a qualification: "^a" before "b$" decides the settings of "ab" only under the default, because neither pattern covers the whole of "ab". The rule that the first matching entry wins, and that exclusion comes before inclusion, holds under every combination.

Tests can subclass the section and override `GetAllTables`, which is protected and virtual, to supply fixed names without touching storage. They should pin the defaults first, with "log" still dropping "auditlog". Then each setting should be exercised on the exclude and the include side separately, followed by both together, where "LOG" drops "log" but not "auditlog". An alternation case matters most for the wrapping: "a|ab" must accept "ab" and reject "axe". It is also worth loading a section from XML once with the two attributes present and once without, to confirm that the names bind and the defaults apply.

@@ -5,6 +5,10 @@
  * entry in AllKeys order supplies the table's settings. Storage is listed again on every read of
  * BackupTables, so the result reflects the tables present at that moment. GetAllTables is virtual,
  * so the table source can be replaced.
+ *
+ * By default a pattern matches when it is found anywhere in a table name, with letter case taken
+ * into account. The matchWholeName attribute requires a pattern to cover the entire name, and the
+ * ignoreCase attribute makes letter case irrelevant. Both apply to include and exclude patterns.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -36,6 +40,8 @@
         private const string FixedDestinationContainerNameProperty = "fixedDestinationContainerName";
         private const string IncludeProperty = "include";
         private const string ExcludeProperty = "exclude";
+        private const string MatchWholeNameProperty = "matchWholeName";
+        private const string IgnoreCaseProperty = "ignoreCase";
 
         [ConfigurationProperty(BackupTypeProperty, IsRequired = false, DefaultValue = BackupType.AdHoc)]
         public BackupType BackupType
@@ -66,6 +72,27 @@
         }
 
         /// <summary>
+        /// When true, an include or exclude pattern matches only if it covers the entire table
+        /// name. When false, a match anywhere in the name is enough.
+        /// </summary>
+        [ConfigurationProperty(MatchWholeNameProperty, IsRequired = false, DefaultValue = false)]
+        public bool MatchWholeName
+        {
+            get { return (bool)this[MatchWholeNameProperty]; }
+            set { this[MatchWholeNameProperty] = value; }
+        }
+
+        /// <summary>
+        /// When true, include and exclude patterns match table names regardless of letter case.
+        /// </summary>
+        [ConfigurationProperty(IgnoreCaseProperty, IsRequired = false, DefaultValue = false)]
+        public bool IgnoreCase
+        {
+            get { return (bool)this[IgnoreCaseProperty]; }
+            set { this[IgnoreCaseProperty] = value; }
+        }
+
+        /// <summary>
         /// Returning false lets code modify the section's properties after it is loaded.
         /// </summary>
         public override bool IsReadOnly()
@@ -81,21 +108,23 @@
 
                 var allTables = GetAllTables();
 
-                // Regex.Match succeeds on a match anywhere in the name unless the pattern is
-                // anchored, so an exclude pattern "log" drops both "auditlog" and "logs".
+                // By default a pattern matches anywhere in the name unless it is anchored, so an
+                // exclude pattern "log" drops both "auditlog" and "logs". With MatchWholeName
+                // alone it drops only "log"; with IgnoreCase alone it drops "AuditLog" as well.
                 // Exclusion is applied first and always wins over inclusion.
                 var serviceTables = allTables.Where(table => !Exclude.AllKeys.Any(pattern =>
-                    Regex.Match(table, pattern).Success));
+                    MatchesPattern(table, pattern)));
 
                 foreach (var table in serviceTables)
                 {
                     // The break after the first match lists each table at most once. Pattern order
                     // decides which settings apply: if "^a" comes before "b$", the table "ab" gets
-                    // the settings of "^a".
+                    // the settings of "^a". With MatchWholeName neither of these covers "ab"; the
+                    // same holds there for "a.*" before ".*b".
                     foreach (var pattern in Include.AllKeys)
                     {
                         var tableConfigElem = Include[pattern];
-                        if (Regex.Match(table, pattern).Success)
+                        if (MatchesPattern(table, pattern))
                         {
                             result.Add(new TableBackupTableConfiguration()
                             {
@@ -117,6 +146,31 @@
         }
 
         /// <summary>
+        /// Tells whether an include or exclude pattern matches the table name, as directed by
+        /// MatchWholeName and IgnoreCase.
+        /// </summary>
+        private bool MatchesPattern(string table, string pattern)
+        {
+            var options = RegexOptions.None;
+
+            if (IgnoreCase)
+            {
+                // The invariant culture keeps the selection independent of the host's regional
+                // settings.
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            if (MatchWholeName)
+            {
+                // The group makes the anchors apply to every alternative of a pattern such as
+                // "a|ab", not just to the first and the last one.
+                pattern = @"\A(?:" + pattern + @")\z";
+            }
+
+            return Regex.IsMatch(table, pattern, options);
+        }
+
+        /// <summary>
         /// Lists the table names through the configured storage account's table client.
         /// </summary>
         protected virtual IEnumerable<string> GetAllTables()
